FillInfo's three property setters repeat the same steps: compare with the current value, store it, and raise PropertyChanged with the property's name. On top of that, the event's list key is the literal "PropertyChanged", written separately in the add accessor, the remove accessor and OnPropertyChanged. A slip in any one of these copies would quietly break change notification for the fill layer that listens. I want a single path for "update and notify if changed" and a single definition of the event key. Behaviour must stay exactly the same: the same events, in the same order, for the same assignments.

FillInfo is a small observable value holder. It has three properties, StartColor, EndColor and GradientMode, and each setter has the same body: return early if the incoming value equals the field, otherwise assign it and call OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name as a string. The only differences between the three setters are the field they touch and the name they pass. That repetition is the first thing I want to collapse.

The second repetition is the handler key. The event uses custom add and remove accessors that store the delegate in an EventHandlerList under the key "PropertyChanged". OnPropertyChanged reads the delegate back out with the same literal. EventHandlerList matches keys by reference. This only works today because identical string literals are interned, so all three sites happen to get the same string object. That makes it an implicit contract between three places. If someone ever changes one of them, for example builds the key differently or renames it in only one accessor, subscriptions would still compile and succeed but would never be invoked. Nothing would fail loudly.

For the key, I am introducing a private static readonly object and using it in the add accessor, the remove accessor and OnPropertyChanged. Every FillInfo has its own EventHandlerList, and that list lives behind a private field, so one shared key object causes no cross-talk between instances. A dedicated object is also the usual idiom for EventHandlerList keys: its identity is the whole point, and nothing can accidentally produce an equal-but-different key. Since the list and the key are both private, no caller or subclass can observe the change.

For the setters, I am adding a private generic helper. It takes the backing field by ref, the new value and the property name. It returns without doing anything when the two values are equal. Otherwise it assigns the value and raises OnPropertyChanged with that name. Each setter then becomes a single call. The comment that sat in StartColor's setter, "An equal color returns early, so no event is raised for it", describes the helper's behaviour now, so I fold it into the helper's documentation rather than leave it orphaned.

The helper has to compare values of different types: Color for the first two properties and LinearGradientMode for the third. Being generic, it cannot use the == operator. I use EqualityComparer<T>.Default, which means a new import for System.Collections.Generic. For the enum this is plain value equality, the same as today's ==. For Color the question is whether Equals agrees with the operator == that the setters use now. In System.Drawing, Color.Equals compares the same things the operator compares: the ARGB value, the known-color index, the state flags and the name. So the early return fires in exactly the same cases as before. A test is still the right place to pin this down.

I considered a simpler alternative that the existing code almost suggests: keep the three setters as they are and only pull the event-args construction into a small method. That removes very little. The comparison and assignment, which are where a copy-paste error such as comparing against the wrong field would hide, would stay triplicated. The ref-based helper removes all of it, and it is the standard shape for INotifyPropertyChanged implementations.

I am deliberately not switching the property name strings to nameof. Nothing in the file shows which language version the project builds with. The string literals still stand next to each setter, so they stay easy to check against the property names.

I am also not changing how OnPropertyChanged reaches the list. It still goes through the EventHandlers property, which creates the list on first access. The comment there says OnPropertyChanged also creates the list if it is called first, and that stays true. Avoiding that allocation would be a separate behavioural tweak, not part of removing duplication.

Now two examples. First, suppose a FillInfo is built with new FillInfo(Color.Red), one handler is subscribed, and StartColor is set to Color.Red. Today the setter compares Color.Red == Color.Red, which is true, so it returns and no event fires. With the helper, EqualityComparer<Color>.Default.Equals gives true for the same pair, so it returns before assigning and again no event fires. Setting StartColor to Color.Blue instead gives false in both versions. The field becomes Blue and the handler receives one call whose PropertyName is "StartColor".

Second, a subtler case: the start color is Color.Red and the new value is Color.FromArgb(255, 0, 0). Today == is false, because one is a named known color and the other is not, so the value is stored and the event is raised. Color.Equals looks at the same name and state information, so it is also false. The helper therefore stores the value and raises "StartColor" exactly as before. Nothing about which assignments count as changes is different.

Apply keeps calling the three setters in the order StartColor, EndColor, GradientMode. Each setter now delegates to the helper, but the sequence of events is unchanged. Copying a FillInfo that differs in all three values still raises three events in that order, and copying an identical one raises none. The comment inside Apply remains accurate.

Thread-safety stays as it is. The add and remove accessors keep their Synchronized attribute and differ only in the key they pass. Raising the event was never synchronized, and I do not change that here.

Callers see no difference. FillLayer subscribes with += and unsubscribes with -=, and both go through the same accessors with the same key object, so a removal still finds the delegate it added. The constructors still write the fields directly rather than going through the setters, so construction raises no event, as the header comment says. The public surface is unchanged: the constructors, the three properties, Apply, the protected OnPropertyChanged and the event. The helper and the key are private.

A test should subscribe a handler and check several things. Assigning the current value raises nothing. Assigning a different Color raises exactly one event with the right PropertyName. Changing GradientMode from Vertical to Horizontal raises "GradientMode". Apply from an instance that differs in everything produces "StartColor", "EndColor" and "GradientMode" in that order. After unsubscribing, further changes reach no handler, which confirms that add and remove agree on the key. The existing rendering tests that clone a layer and mutate its FillInfo.StartColor should keep passing untouched.

@@ -7,6 +7,7 @@
  * three values through the setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,6 +34,11 @@
 		/// イベントハンドラ
 		/// </summary>
 		private EventHandlerList _eventHandlers;
+
+		/// <summary>
+		/// PropertyChangedイベントのハンドラをEventHandlerListに登録する際のキー
+		/// </summary>
+		private static readonly object PropertyChangedEventKey = new object();
 
 		#endregion
 
@@ -76,9 +82,9 @@
 			// Adding or removing goes through EventHandlers, which creates the list if needed;
 			// Synchronized locks on the instance.
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { EventHandlers.AddHandler("PropertyChanged", value); }
+			add { EventHandlers.AddHandler(PropertyChangedEventKey, value); }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { EventHandlers.RemoveHandler("PropertyChanged", value); }
+			remove { EventHandlers.RemoveHandler(PropertyChangedEventKey, value); }
 		}
 
 		#endregion
@@ -96,10 +102,7 @@
 			}
 			set
 			{
-				// An equal color returns early, so no event is raised for it.
-				if (value == _startColor) return;
-				_startColor = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("StartColor"));
+				SetProperty(ref _startColor, value, "StartColor");
 			}
 		}
 
@@ -114,9 +117,7 @@
 			}
 			set
 			{
-				if (value == _endColor) return;
-				_endColor = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("EndColor"));
+				SetProperty(ref _endColor, value, "EndColor");
 			}
 		}
 
@@ -131,9 +132,7 @@
 			}
 			set
 			{
-				if (value == _gradientMode) return;
-				_gradientMode = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("GradientMode"));
+				SetProperty(ref _gradientMode, value, "GradientMode");
 			}
 		}
 
@@ -175,8 +174,23 @@
 		/// <param name="anEventArgs">イベント情報</param>
 		protected void OnPropertyChanged(PropertyChangedEventArgs anEventArgs)
 		{
-			var eventHandler = EventHandlers["PropertyChanged"] as PropertyChangedEventHandler;
+			var eventHandler = EventHandlers[PropertyChangedEventKey] as PropertyChangedEventHandler;
 			if (null != eventHandler) eventHandler(this, anEventArgs);
+		}
+
+		/// <summary>
+		/// 値が変化した場合にフィールドを更新し、PropertyChangedイベントを送信します。
+		/// 等しい値の場合は何もせず、イベントも送信しません。
+		/// </summary>
+		/// <typeparam name="T">値の型</typeparam>
+		/// <param name="aField">更新するフィールド</param>
+		/// <param name="aValue">新しい値</param>
+		/// <param name="aPropertyName">プロパティ名</param>
+		private void SetProperty<T>(ref T aField, T aValue, string aPropertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(aField, aValue)) return;
+			aField = aValue;
+			OnPropertyChanged(new PropertyChangedEventArgs(aPropertyName));
 		}
 
 		#endregion
